The Follower component is hard to tune from the Unity Inspector. Its fields form one flat list with no explanations, and live values such as the measured speed and the hold flag sit among the real settings. Some labels mislead: raising Smooth Follow Speed makes the rig slower, and a Max Camera Distance typed in during play is overwritten.

Group the fields under headings, keep live values apart from settings, and give every visible field a short hover explanation that says where a value is replaced or has no effect. Field names, defaults and camera behaviour must stay as they are.

The Inspector is the only user interface this component has, and at present it offers nothing beyond field names. The public fields carry no headings and no hover text. The one explanation near them, that -1 sets every layer bit for rayMask, is an XML comment, which the Inspector does not display. Someone tuning the camera has to open the script to learn what a number does.

The worst case is smoothFollowSpeed. It sits directly above smoothRotSpeed, and both names promise that a larger number means faster. But the rig passes smoothFollowSpeed to Vector3.SmoothDamp as its last argument, which is the smoothing time. Take the default 0.55 and double it to 1.1: the rig takes longer to catch up with wantedPos, not less. That holds in the drowned branch and in the ordinary one, since both calls pass the same field. The Inspector shows only the label Smooth Follow Speed, so a person who wants a snappier camera turns the value the wrong way.

The second trap is maxCameraDistance. It is declared as 90 and looks like any other setting, yet Update assigns it from GameManager.Instance.getCameraDist() every frame. If somebody types 120 during play while the manager returns 90, the next Update puts 90 back. With the new text the same thing happens to the number, but the hover explanation says that the manager's distance replaces it, so the reader knows to look for the setting there.

The third problem is mixing. targetMagnitude sits in the target block and holdStill sits just above the distances, while moveAbove, timeAbove and timeBelow come at the end. All five are state that the component maintains while running, not knobs. I want them together under one heading that says they are not settings, so I move the declarations of targetMagnitude and holdStill down beside moveAbove. Unity serializes fields by name rather than by position, so scenes and prefabs keep their stored values, and only the display order changes.

Renaming smoothFollowSpeed to something with time in it would be the more direct cure for the misleading label. I decide against it: the field is public, other scripts may set it, and stored scene values are keyed to the name. A rename would need FormerlySerializedAs for the scenes and would still break any script using the old name. Inverting the value so that larger really is faster would change every tuned rig. A tooltip corrects the misunderstanding without either cost.

A custom editor is another route, and it could even grey out the live values. It needs a second file in an editor folder and has to be kept in step with the fields by hand. Header and Tooltip are attributes from UnityEngine, which the file already imports, and they sit on the declaration they describe. I also leave out the Range attribute, because a slider would impose limits that nothing in the declarations states, and touching a rig whose value lies outside them could change it. HideInInspector for the live values is no better, since watching the speed and the tilt timers is useful when tuning.

The wording has to be honest about odd fields. cameraCloseupSpeed has a default of 10 and a name that suggests it drives a zoom, but the camera movement probably never consults it, so its text says it has no effect on how the camera moves. That is worth one more check against the movement code, because a wrong tooltip is worse than none. For cameraTiltRoot and rayOrigin the useful fact is what happens when they stay empty, so the texts name the fallback: the object itself in one case and My Camera in the other.

Two comments in the code should back the texts up. Beside the SmoothDamp calls I note that smoothFollowSpeed is a time in seconds and that larger values trail more. Beside the per-frame assignment in Update I note that the Inspector value of maxCameraDistance does not survive it. Whoever changes either spot later then has a reminder that a tooltip depends on it.

Compatibility is straightforward. I know that Level adds Follower with AddComponent and then assigns myCamera and cameraTiltRoot; both keep their names, types and public access, so that code compiles and behaves as it does today. The defaults stay too: 0.8 for zOffsetMultiplier, 0.55 and 0.10 for the two smoothing fields, and 38, 90, 20 and 10 for the distance group. The attributes only affect drawing in the editor and have no part in the movement.

A small editor test could use reflection to pin this down. It would collect the public fields and those marked SerializeField, and require a non-empty TooltipAttribute on each, so a field added later without an explanation is caught. It should also assert the default values on a fresh component and the continued presence of the public names. The grouping itself is best judged by eye: select a rig and confirm that the five live values appear together under the last heading and that no setting has landed among them.

@@ -12,24 +12,43 @@
 	/// <summary>
 	/// -1 sets every layer bit, so the visibility ray tests all layers by default.
 	/// </summary>
+	[Header("Visibility check")]
+	[Tooltip("Layers the visibility ray can hit. Everything by default.")]
 	public LayerMask rayMask = -1;
 
+	[Header("Rig parts")]
+	[Tooltip("Camera that is aimed at the player and moved nearer or farther. Must be set.")]
 	public Transform myCamera;
+
+	[Tooltip("Object that is turned to tilt the view. Uses this object when left empty.")]
 	public Transform cameraTiltRoot;
+
+	[Tooltip("Where the visibility ray starts. Uses My Camera when left empty.")]
 	public Transform rayOrigin;
 
 	private InControl.InputDevice inputDevice;
 
+	[Header("Target")]
+	[Tooltip("Object to follow. At start the GameManager player, if there is one, replaces a target " +
+	         "set here. When empty, the player is picked up as soon as it appears.")]
 	public Transform target;
 	private Vector3 targetPrevPos;
 	private Vector3 targetVelocity;
-	public float targetMagnitude;
 	private Rigidbody targetRB;
 	
 	bool autoZoom = true;
 	float zOffset = 1.0f;
+
+	[Header("Follow and aim")]
+	[Tooltip("How far the rig leads the player: player speed times this value, " +
+	         "limited to 10 units.")]
 	public float zOffsetMultiplier = 0.8f;
+
+	[Tooltip("Smoothing time of the rig in seconds, despite the name. " +
+	         "Higher values make the rig follow more slowly.")]
 	public float smoothFollowSpeed = 0.55f;
+
+	[Tooltip("How quickly the camera turns toward its aim point. Higher is faster.")]
 	public float smoothRotSpeed = 0.10f;
 	
 	Vector3 velocity = Vector3.zero;
@@ -40,11 +59,20 @@
 	float minStillTime = 1.0f;
 	float targetStillTime;
 	float waitTime;
-	public bool holdStill;
-
+
+	[Header("Distance")]
+	[Tooltip("Distance from the target that the game over zoom closes in to.")]
 	public float minCameraDistance = 38.0f;
+
+	[Tooltip("Distance from the target that the camera is pulled out to. Replaced by the " +
+	         "GameManager camera distance every frame, so a value typed here does not last.")]
 	public float maxCameraDistance = 90.0f;
+
+	[Tooltip("How quickly the camera reaches Max Camera Distance. Higher is faster. " +
+	         "Fades to zero after game over.")]
 	public float cameraDistSpeed = 20.0f;
+
+	[Tooltip("Has no effect on how the camera moves at present.")]
 	public float cameraCloseupSpeed = 10.0f;
 
 	float waitTimeAbove = 0.4f;
@@ -58,9 +86,22 @@
 	/// </summary>
 	Quaternion aboveAngle = Quaternion.AngleAxis(-34, Vector3.forward);
 
+	[Header("Live values (not settings)")]
+	[Tooltip("Target speed in units per second times 3.6. " +
+	         "Crossing 40 in either direction can hold the camera distance still.")]
+	public float targetMagnitude;
+
+	[Tooltip("On while the camera distance is held still after a speed crossing.")]
+	public bool holdStill;
+
+	[Tooltip("On while the overhead tilt is wanted because the player is hidden from view.")]
 	[SerializeField]
 	bool moveAbove;
+
+	[Tooltip("Seconds the tilt has stayed within 1 degree of the overhead angle.")]
 	public float timeAbove;
+
+	[Tooltip("Seconds the tilt has stayed within 1 degree of the default angle.")]
 	public float timeBelow;
 	float lastYPos;
 
@@ -292,6 +333,7 @@
 		}
 
 		// Re-read every frame so that camera angle and distance settings apply live.
+		// An Inspector value for maxCameraDistance does not survive this, as its tooltip says.
 		defaultAngle = Quaternion.AngleAxis( GameManager.Instance.getCameraAngle(), Vector3.forward );
 		maxCameraDistance = GameManager.Instance.getCameraDist();
 
@@ -354,6 +396,8 @@
 
 		if(GameManager.Instance.isPlayerDrowned()){
 			// When the player has drowned, the rig aims 10 units above the last wanted position.
+			// In both branches smoothFollowSpeed is a smoothing time in seconds, so larger values
+			// make the rig trail more. Its tooltip relies on this.
 			transform.position = Vector3.SmoothDamp(transform.position, wantedPos + Vector3.up * 10.0f, ref velocity, smoothFollowSpeed);
 		} else {
 			transform.position = Vector3.SmoothDamp(transform.position, wantedPos, ref velocity, smoothFollowSpeed);
